The lava trap breaks when the player comes back before it has finished resetting. If the player enters the trigger while the lava is sinking, the lava climbs again against its own return, hangs at the top and no longer resets, even on death. If only the door is still closing, it is forced open again without sound or particles. A death before the trap is set off can also cancel the next rise. We want every reset to finish with lava and door both home. An entry made by a living player meanwhile should start the next rise then.

The trap's state is spread over several booleans that do not agree with each other. startMoving lets Update push the lava up, resetting stops a second reset from starting, and playerIsDead latches a death until the lava is home. Nothing ties them together, so the lava can be told to rise and to return in the same frame.

The way in is OnTriggerEnter, which sets startMoving to true whenever something tagged Player enters, whatever the trap is doing. resetPosition clears startMoving after its one second wait and then loops until the lava equals OriginSpot. It clears the flag once more only after that loop. An entry made during the loop therefore switches the rise back on while the return is still running.

With Speed 2 the climb is 2 units per second and the return, at half speed, is 1. Say the destination is 10 units above the origin and the player re-enters when the lava has sunk to 6. In a frame of 0.02 seconds Update adds 0.04 and the coroutine takes off 0.02, so the lava gains 1 unit per second and is back at the top about four seconds later. There it hovers, lifted to 10 and lowered to 9.98 each frame.

It stays there because the loop only ends at OriginSpot, and resetting only goes false after the loop. Update asks for !resetting before starting a reset, so a later death changes nothing either. Short of the activate flag going off, the trap is stuck, and a respawning player meets lava that is already up.

The door has a quieter form of the same fault. resetDoorPosition runs on its own, returning the door at 1 unit per second, while resetting only tracks the lava. Take a lava climb of 2 units at Speed 2 and a door travel of 5: the lava is home after two seconds of return, the door after five. An entry in between starts a proper rise for the lava, but the door is pushed open at 10 units per second against a coroutine still pulling it shut. audioPlayed is still true at that point, so the door opens without its sound or particles.

The third case is a death while the trap has never been set off. playerIsDead alone is enough to start a reset, even with the lava at its origin. A second later that reset clears startMoving, so a player who respawns close by and enters within that second sees the rise start and then get cancelled.

I could make OnTriggerEnter ignore entries while resetting is true. That stops the fight, but it loses the entry: the player runs past the trigger, the lava gets home, and nothing happens until they leave and come back in. I could also let the entry cancel the return and rise from wherever the lava is, but then the player faces a trap that begins half way up. Holding the entry until everything is home gives the same full rise every time, so I choose that.

To make the conflict impossible rather than merely patched, I replace the booleans with one phase: Ready, Triggered, Waiting and Returning. Update lifts the lava only in Triggered and Waiting, and the coroutine lowers it only in Returning. Waiting still allows the climb because the present code clears startMoving only after the one second wait, and I want to keep that timing.

The two coroutines become one. After the wait it sets Returning and keeps looping while either the lava or an existing door is away from its start. MoveTowards does nothing harmful to a part that has already arrived, so the faster one simply waits for the slower. The return speeds stay at half Speed for the lava and 1 unit per second for the door. Only when both are back is audioPlayed cleared and the phase changed, so the next rise has its sound and particles again.

In the first example, the entry at 6 is now remembered, the lava sinks for another six seconds and then climbs the full 10 units at 2 per second. In the second, the lava rests at the origin for three more seconds until the door has closed, then both go together. That extra delay is a visible consequence of treating the trap as one unit, and it is the point of the change.

A held entry needs one restriction. The player may die and the body may still drop into the trigger, which would otherwise book another rise for nobody. While bIsDead is true, Update drops the held entry each frame. An entry after the flag goes false is kept. This assumes bIsDead is cleared no later than the moment the respawned player reaches the trigger, which is probably so but should be checked in the Player script. I do not drop the hold when the player leaves, because an ordinary rise does not depend on staying inside either.

A reset now starts only from Triggered. A death in Ready has nothing to bring home, so it no longer runs a pointless reset that could swallow the next entry. A trap that has been entered but is waiting for its activate flag is still Triggered, so a death disarms it after the wait as it does today.

Relying on the phase makes an interrupted coroutine matter more. Deactivating the GameObject ends its coroutines, and a phase left at Returning would hold every later entry forever. OnEnable therefore restarts the reset if it finds Waiting or Returning, stopping any copy that survived because only the component was disabled. The price is that the one second wait is served again. On the very first enable the phase is Ready and nothing happens. Tests elsewhere add LavaMove through AddComponent, and that keeps working since no public field or construction step changes.

A test should enter the trigger during the return and check that the lava never moves up before reaching its origin, then rises fully without another entry. A second should use a door slower than the lava and check that the rise waits for it and plays the sound again. Others should cover an entry while bIsDead is true, which must not cause a rise after the reset, a death in Ready followed by an entry, which must not be cancelled, and a deactivation in the middle of the return.

@@ -2,9 +2,10 @@
  * Drives a rising-lava trap. When the player enters this trigger, the parent object starts moving
  * toward a detached Destination point, but only while the activateObject flag is set. An optional
  * door slides to its own target and plays its sound and particles once per rise. When the player's
- * bIsDead flag turns true, or the lava reaches its destination with reset on, two coroutines wait
- * a second and move the lava and door back to their start points. object1 is sent activateYes or
- * activateNo as the lava runs or stops.
+ * bIsDead flag turns true, or the lava reaches its destination with reset on, a coroutine waits
+ * a second and moves the lava and door back to their start points. The trap can rise again only
+ * when both are back; if the player enters the trigger before that, the rise starts at that moment.
+ * object1 is sent activateYes or activateNo as the lava runs or stops.
  */
 using System;
 using UnityEngine;
@@ -25,15 +26,25 @@
 	private GameObject player;
 	private object playerScript;
 	/// <summary>
-	/// Set by the trigger and cleared only by resetPosition.
+	/// The steps of one trap cycle. Update lifts the lava in Triggered and Waiting, resetPosition
+	/// lowers it in Returning, so the two never pull against each other.
 	/// </summary>
-	private bool startMoving;
+	private enum LavaPhase
+	{
+		Ready,
+		Triggered,
+		Waiting,
+		Returning
+	}
+	private LavaPhase phase = LavaPhase.Ready;
+	/// <summary>
+	/// Set when the player enters the trigger during a reset; the next rise starts once it is done.
+	/// </summary>
+	private bool entryHeld = false;
 	private Transform DestinationSpot;
 	private Vector3 OriginSpot;
 	private Vector3 doorOrigin;
-	private bool playerIsDead = false;
 	private bool audioPlayed = false;
-	private bool resetting = false;
 	private activateObject activateScript;
 	
 	void Start ()
@@ -61,7 +72,8 @@
 	
 	void Update ()
 	{
-		if (startMoving == true && activateScript.activate == true)
+		// The lava keeps climbing through the wait and stops when the return begins.
+		if ((phase == LavaPhase.Triggered || phase == LavaPhase.Waiting) && activateScript.activate == true)
 		{
 			// MoveTowards never overshoots, so the parent stops exactly on the destination; with
 			// Speed 2 it climbs 2 units per second.
@@ -70,8 +82,8 @@
 			if (door!= null)
 				door.transform.position = Vector3.MoveTowards(door.transform.position, doorDestination.position, 10 * Time.deltaTime);		
 			
-			// audioPlayed limits the door sound and particles to once per rise; resetDoorPosition
-			// clears it once the door is back.
+			// audioPlayed limits the door sound and particles to once per rise; resetPosition
+			// clears it once the lava and door are back.
 			if(audioPlayed == false && door !=null && !audio.isPlaying)
 			{
 				door.audio.Play();
@@ -86,27 +98,20 @@
 				object1.SendMessage("activateNo", true);
 		}
 		
-		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "bIsDead"), true))
+		bool playerIsDead = RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "bIsDead"), true);
+		
+		// Only a triggered trap has anything to reset, and leaving that phase here means one reset
+		// runs at a time.
+		if (phase == LavaPhase.Triggered && (playerIsDead || (transform.parent.position == DestinationSpot.position && reset == true)))
 		{
-			playerIsDead = true;
+			phase = LavaPhase.Waiting;
+			StartCoroutine(resetPosition());
 		}
 		
-		// resetting holds until the lava is back, so one reset runs at a time.
-		if (!resetting && (playerIsDead == true || (transform.parent.position == DestinationSpot.position && reset == true)))
+		// A dead player's body can still fall into the trigger; that must not start the next rise.
+		if (playerIsDead)
 		{
-			resetting = true;
-			StartCoroutine(resetPosition());
-			if (door!= null)
-			{
-				StartCoroutine(resetDoorPosition());
-			}
-		}
-		
-		// MoveTowards lands exactly on its target, so this becomes true once resetPosition has
-		// finished.
-		if (transform.parent.position == OriginSpot)
-		{
-			playerIsDead = false;
+			entryHeld = false;
 		}
 	}
 
@@ -114,7 +119,10 @@
 		{
 			if (hit.transform.tag == "Player")
 			{
-				startMoving = true;
+				if (phase == LavaPhase.Ready)
+					phase = LavaPhase.Triggered;
+				else if (phase != LavaPhase.Triggered)
+					entryHeld = true;
 			}
 		}
 	
@@ -122,34 +130,37 @@
 	{
 		yield return new WaitForSeconds(1);
 		// The rise stops here, so Update no longer pushes the lava and door back up.
-		startMoving = false;
-		while (transform.parent.position != OriginSpot)
+		phase = LavaPhase.Returning;
+		if (object1 != null)
+			object1.SendMessage("activateNo", true);
+		// The slower of the two decides when the trap is home.
+		while (transform.parent.position != OriginSpot || (door != null && door.transform.position != doorOrigin))
 		{
 			// Returns at half speed, so Speed 2 comes back at 1 unit per second.
 			transform.parent.position = Vector3.MoveTowards(transform.parent.position, OriginSpot, Speed * 0.5f * Time.deltaTime);
+			// The door returns at 1 unit per second, slower than the 10 units per second it opened
+			// with.
+			if (door != null)
+				door.transform.position = Vector3.MoveTowards(door.transform.position, doorOrigin, Time.deltaTime);
 			yield return null;
 		}
 		
-		startMoving = false;
-		resetting = false;
+		audioPlayed = false;
+		phase = entryHeld ? LavaPhase.Triggered : LavaPhase.Ready;
+		entryHeld = false;
 	}
 	
-	IEnumerator resetDoorPosition()
+	void OnEnable()
 	{
-		yield return new WaitForSeconds(1);
-		if (object1 != null)
-			object1.SendMessage("activateNo", true);
-		while (door.transform.position != doorOrigin)
+		// Deactivating the object ends its coroutines, which would leave the trap in the middle of
+		// a reset for good, so an unfinished reset is started again.
+		bool resetUnfinished = phase == LavaPhase.Waiting || phase == LavaPhase.Returning;
+		
+		if (resetUnfinished)
 		{
-			// The door returns at 1 unit per second, slower than the 10 units per second it opened
-			// with.
-			door.transform.position = Vector3.MoveTowards(door.transform.position, doorOrigin, Time.deltaTime);
-			yield return null;
-		}
-		
-		if (door != null && door.transform.position == doorOrigin)
-		{
-			audioPlayed = false;
+			// Disabling only the component leaves the old coroutine running.
+			StopAllCoroutines();
+			StartCoroutine(resetPosition());
 		}
 	}
 
